In SearchBy, a few conditions are harder to read than what they decide. The search parameters are type-tested and then cast again in a separate step. The status and type filters decide whether they are set by comparing a possibly null count with zero, which needs a comment to explain it. A failed search logs its exception and only reaches its result by falling through. Make each of these say directly what it means, so the optional filters can be maintained without decoding them. Callers must see no difference: same clauses, same results, same logging.

SearchBy takes an IDataTransmissionObject and does useful work only when it is a viewTransactionListItemsSearchDTO. Today it asks that question twice: once with an is test that discards its answer, and again a few lines later with an as cast whose result is used without a null check. The second step is safe only because of the first, and a reader has to connect the two to see it. Casting once and testing the result for null says the same thing in one thought.

The two list filters have a subtler problem. Both conditions have the form searchDTO.TransactionStatuses?.Count() > 0. For a null collection the left side is a null int, the comparison is lifted, and null > 0 comes out false. That is correct, but it leans on a language rule that the code has to explain in a three-line comment, and the TransactionTypes filter depends on the same comment from a distance. It also counts a whole sequence when the only question is whether there is anything in it.

I want that question to have a name. A small private generic predicate that returns true when the sequence is non-null and has at least one element lets both filters read as plain words, and the rule about null and empty lives in one place. Writing a null check and Any() inline at both filters would also work, but it repeats the property access and the rule, and this pair of filters is exactly where one could drift from the other. The parameter is an IEnumerable of T, which should accept whatever Count() accepts now, so I expect no change to the DTO. It needs the System.Collections.Generic import; Any() comes from System.Linq, which is already there.

Taking TransactionStatuses through its cases: with null, the present condition becomes null > 0, which is false, and the new one stops at the null check and is false too. With an empty collection the present one compares 0 > 0, and the new one gets false from Any(). With two statuses the present one compares 2 > 0 and the new one finds a first element, so both add the In clause with the same collection. TransactionTypes goes through the same three cases with the same outcomes.

For the type test, a null searchParams fails the is test today and leaves the cast result null tomorrow, so the block is skipped either way. An object of another DTO type behaves the same. A real viewTransactionListItemsSearchDTO enters the block in both versions. I could use a type pattern that declares the variable inside the is expression, which is shorter, but the null-conditional operator in these conditions only tells me the compiler handles C# 6, and patterns need a later version. A single as cast works either way.

The inner catch block is the last spot. It logs the exception and then says, in a comment, that control falls out to the empty list at the end. Returning ret right there makes the comment unnecessary and keeps the failure path readable where it happens. ret is the empty list that the fall-through path ends up handing back, so the caller gets the same object state as before, and the exception is still logged once with the same arguments.

One difference is worth being honest about: Any() stops at the first element where Count() walks them all. For an ordinary list or array nobody can tell. For a lazy sequence that throws partway through, the exception would surface later, when the query consumes the values, rather than in the condition. I leave that as it is, since the DTO probably holds plain collections.

A test should pin down the clauses rather than the style: null, empty and populated values for both list filters, a null argument and a foreign DTO giving an empty list, and a failing fetch giving an empty list with one logged exception. The date and integer filters already read clearly, so I leave them alone.

@@ -14,6 +14,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EntityServices.Services
@@ -67,14 +68,15 @@
 
             try
             {
-                // Null or any type other than viewTransactionListItemsSearchDTO fails this test
-                // and goes straight to the empty list at the end.
-                if (searchParams is viewTransactionListItemsSearchDTO)
+                var searchDTO = searchParams as viewTransactionListItemsSearchDTO;
+
+                // Null or any type other than viewTransactionListItemsSearchDTO leaves searchDTO
+                // null and goes straight to the empty list at the end.
+                if (searchDTO != null)
                 {
                     try
                     {
                         var query = new RdbQuery(typeof(viewTransactionListItems));
-                        var searchDTO = searchParams as viewTransactionListItemsSearchDTO;
 
                         // Integer filters treat zero or below as unset: TransactionId, InvGroupId
                         // and ProductId each add an equality clause only when positive.
@@ -107,15 +109,13 @@
                             query.AddClause(viewTransactionListItemsDataRow.StartDateEntityColumn, EntityQueryOp.LE, searchDTO.EndDate);
                         }
 
-                        // The null-conditional Count() gives null for a null collection, and null
-                        // > 0 is false. Both a null and an empty status collection therefore skip
-                        // the In clause; the same holds for TransactionTypes below.
-                        if (searchDTO.TransactionStatuses?.Count() > 0)
+                        // List filters match any of the values they hold.
+                        if (HasItems(searchDTO.TransactionStatuses))
                         {
                             query.AddClause(viewTransactionListItemsDataRow.TransactionStatusEntityColumn, EntityQueryOp.In, searchDTO.TransactionStatuses);
                         }
 
-                        if (searchDTO.TransactionTypes?.Count() > 0)
+                        if (HasItems(searchDTO.TransactionTypes))
                         {
                             query.AddClause(viewTransactionListItemsDataRow.TransactionTypeEntityColumn, EntityQueryOp.In, searchDTO.TransactionTypes);
                         }
@@ -132,9 +132,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Logging here does not return; control falls to the empty list at the
-                        // end, the same result a DTO of another type gets.
                         logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                        return ret;
                     }
                 }
 
@@ -197,5 +196,18 @@
         }
 
         #endregion Get Records
+
+        #region Search Helpers
+
+        /// <summary>
+        /// True when a list filter holds at least one value. A null list and an empty list both
+        /// count as unset, so neither adds an In clause.
+        /// </summary>
+        private static bool HasItems<T>(IEnumerable<T> values)
+        {
+            return values != null && values.Any();
+        }
+
+        #endregion Search Helpers
     }
 }
